The steps that show every header of the type chosen in the combo are spelled out separately on opening the screen, after a delete, on an empty search and on a change of type. A future change to how the list is loaded could easily miss one of them. Have that full load defined once and used in all four situations, with no change in what the user sees.

Four spots do the same job: they clear findList.DataRows, bind a new IEnumerableDataConnector built from GetAllHeaders(findComboBox.Text), and call LoadData. They are the end of the init method, the success path after DeleteHeaderWithItems, the else branch of the search method, and findComboBox_SelectedValueChanged. The only differences are layout: the delete path wraps the connector line, and the combo handler is indented one level too deep. Nothing is broken today, but the sequence has an order that matters, and four copies give four chances to get it wrong.

I want one private method without parameters, LoadAllHeaders, that holds those three statements, and a call to it in each spot. The tempting alternative is a helper that takes the headers as an argument, because the filtered search could probably share it too. But then GetAllHeaders would be called while the argument is evaluated, before the rows are cleared. Today the clear comes first, so if GetAllHeaders throws after a delete, the list has already been emptied. With the argument version the old rows, including the one just deleted, would stay on screen. Reading the combo text and calling the repository inside the method keeps the present order, and the filtered branch can stay as it is.

Take a combo showing "A". Now, opening the screen, deleting a header, searching with an empty box and picking "A" each clear the rows, call GetAllHeaders("A") and load the result. Afterwards each does the same through LoadAllHeaders, with the same single repository call per load. If GetAllHeaders("A") throws during the delete path, the exception still leaves the helper inside the same try, so the catch that follows handles it as before, and the rows are already cleared in both versions.

The init comment says its load makes sure the rows match the final combo text, even if SelectedValueChanged has already reloaded them. That second load may look redundant once both are the same call, but I keep it: removing it would rely on the combo event firing every time, which is a separate question. The combo handler also keeps ignoring the search text, as its summary promises, because the new method never looks at the search box. I say so in the method's own summary, since that is what separates it from a search.

The method is private, so nothing changes for the program, which registers the control, or for the process test that checks this control is the current screen. A useful test would use a repository stand-in and pin one GetAllHeaders call with the combo's text for an empty search and for a type change, plus a reload after a delete. A failing GetAllHeaders after a delete is worth covering too, to confirm the rows are cleared first.

@@ -199,9 +199,7 @@
             // The list is loaded after the combo is set, because the query takes the header type
             // from the combo text. Selecting index 0 may already have reloaded the list through
             // SelectedValueChanged; this load makes sure the rows match the final combo text.
-            findList.DataRows.Clear();
-            findList.DataConnector = new IEnumerableDataConnector<Header>(dataProvider.GetAllHeaders(findComboBox.Text));
-            findList.LoadData();
+            LoadAllHeaders();
             return true;
         }
 
@@ -227,10 +225,7 @@
                             try
                             {
                                 dataProvider.DeleteHeaderWithItems((int)findList.SelectedRow["Id"]);
-                                findList.DataRows.Clear();
-                                findList.DataConnector =
-                                    new IEnumerableDataConnector<Header>(dataProvider.GetAllHeaders(findComboBox.Text));
-                                findList.LoadData();
+                                LoadAllHeaders();
                             }
                             catch (Exception ex)
                             {
@@ -377,10 +372,19 @@
             }
             else
             {
-                findList.DataRows.Clear();
-                findList.DataConnector = new IEnumerableDataConnector<Header>(dataProvider.GetAllHeaders(findComboBox.Text));
-                findList.LoadData();
-            }
+                LoadAllHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Shows every header of the type in the combo, whatever the search box holds. The old rows
+        /// are cleared before the query runs.
+        /// </summary>
+        private void LoadAllHeaders()
+        {
+            findList.DataRows.Clear();
+            findList.DataConnector = new IEnumerableDataConnector<Header>(dataProvider.GetAllHeaders(findComboBox.Text));
+            findList.LoadData();
         }
 
         private void findList_KeyDown(object sender, KeyEventArgs e)
@@ -416,9 +420,7 @@
         /// </summary>
         private void findComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
-                findList.DataRows.Clear();
-                findList.DataConnector = new IEnumerableDataConnector<Header>(dataProvider.GetAllHeaders(findComboBox.Text));
-                findList.LoadData();
+            LoadAllHeaders();
         }
     }
 }
